Frame and export requests accept any seconds value once a video has opened. A negative value, NaN or a time past the video's end still goes to the layer, and an export can start beyond the clip. These requests should be refused up front, with a readable message for exports.

Today `getBitmap` only checks `getVideoFileStatus()` and then hands `i` straight to `abmvil.getImageSecond(i)`. `videoToImages` checks that a file and an output directory are set and then calls `abmvil.videoToImages()`. Neither looks at the seconds involved. A call like `getBitmap(-1f)` or `getBitmap(7f)` on a three-second clip reaches the layer with a time that names no frame. An export whose start second is at or past the clip's length has nothing to write. Whatever the layer does then, whether it seeks, clamps, throws or returns an empty bitmap, it probably will not be a clear "no". For the export, the caller gets no explanation in `message`.

The wrapper already exists to turn bad state into null, zero or false, and `videoToImages` already reports its failures through `setMessage`. The natural fix follows those patterns instead of going into the layer. `getBitmap` should return null for NaN, for negative values and for values greater than `getNumberOfSeconds()`. `videoToImages` should refuse, with a message, when `getSeconds_Start()` is NaN, negative, or not below the video length. I leave the end second and the step alone. Their defaults and clamping belong to the layer: the step is probably clamped there, since setting 0.01 reads back as 0.033. I can't tell whether a zero or unset end means "to the end", so checking end against start could break working exports.

On boundaries, `getBitmap` at exactly the length stays allowed, because only values strictly above it are refused. A start equal to the length is refused, because an export from there would produce nothing. The new start check comes after the file and directory checks, so with nothing set the message is still "Set video file!\n". The comment inside `videoToImages` has to mention the new condition.

Take the three-second clip. `getBitmap(0.5f)` and `getBitmap(0f)` still reach the layer and return frames. `getBitmap(-0.5f)` and `getBitmap(3.5f)` now return null. An export with the default start of 0 still runs. With `setSeconds_Start(3f)` it returns false and leaves "Start second lies outside the video!\n". A test should cover both bounds of each check and NaN.

@@ -90,13 +90,17 @@
         {
 			if(!getVideoFileStatus())
 				return null;
+			// Seconds that are not a number, negative or past the end of the video name no frame.
+			if(float.IsNaN(i) || i < 0.0f || i > getNumberOfSeconds())
+				return null;
 			return abmvil.getImageSecond(i);
         }
 		
 		public bool videoToImages()
 		{
 			// The file is checked before the directory, so with neither set, message names the
-			// file; only when both are set does the layer export.
+			// file; only when both are set and the start second lies inside the video does the
+			// layer export.
 			if(!getVideoFileStatus())
 			{
 				setMessage("Set video file!\n");
@@ -107,6 +111,12 @@
 				setMessage("Set Video To Image directory!\n");
 				return false;
 			}		
+			float start = getSeconds_Start();
+			if(float.IsNaN(start) || start < 0.0f || start >= getNumberOfSeconds())
+			{
+				setMessage("Start second lies outside the video!\n");
+				return false;
+			}
 			return abmvil.videoToImages();		
 		}
 
